Adding a table's row to the add-in settings grid goes wrong when an earlier table with binding info has no row yet: the computed position can lie beyond the end of the list. The new row should land in host order among the rows that are actually there.

The list position comes from the host alone. The present expression collects the positions of every element that has binding info for this importer and looks up where index falls among them. That equals the right row position only while each of those elements before index already has its row. If a bound element earlier in the host has no row yet, it is still counted, and the result is too high. The program passes in both an index and a binding from outside, so rows can probably arrive in an order that differs from the host's.

Take P0, P2 and P3 bound, P1 unbound, and a list holding only P0's row. Inserting P3 at index 3 looks up 3 in the positions 0, 2, 3 and gives 2, but a list of one row only has room at 0 or 1, so the insert probably throws. Counting the elements before index that already have a row gives 1, right after P0. When P2 follows at index 2, the count is again 1, so it lands between P0 and P3. With P0 and P3 already in place, P2 gets 1 under either calculation, so the ordinary case keeps its result.

Clamping the old result to the length of the list would avoid an out-of-range position, but it could still put a row after one that belongs behind it. Counting rows addresses the cause. It also covers the opposite mismatch: an element that has lost its binding info but still has a row occupies a place, and the present lookup ignores it. I keep -1 for an index whose element has no binding info, or that matches no entry, because the code that follows reads it as "insert nothing". The row check goes into a small private method, so the counting condition stays readable.

The comment above the calculation describes the old rule and has to change with it. A test should insert P3 before P2 and expect the order P0, P2, P3, then repeat it in host order and expect the same list. It should also pin that an index at an unbound element still adds no row. The count assumes that existing rows already follow host order; reordering them is a separate matter that I leave alone.

@@ -169,12 +169,13 @@
                 }
                 
 #line 120 "ItemPropertyBindingList.cs"
-                // The list position is where index falls among the positions of bound elements.
-                // For example, with P0 bound, P1 unbound, P2 bound and P3 bound, the bound
-                // positions are 0, 2 and 3; inserting P2 at index 2 gives list index 1, right
-                // after P0's row.
-                int listIndex = Array.IndexOf(entries.Where(entry => entry.Host.GetBindingInfoFor
-                (this.GetSource()) != null).Select(entry => entry.Index).ToArray(), index);
+                // The list position is the number of elements before index that already have a row,
+                // so a bound element whose row is still to be inserted does not count.
+                // For example, with P0, P2 and P3 bound, P1 unbound and only P0 having a row,
+                // inserting P3 at index 3 gives list index 1, right after P0's row.
+                int listIndex = entries.Any(entry => entry.Index == index && entry.Host.GetBindingInfoFor(this.GetSource()) != null)
+                    ? entries.Count(entry => entry.Index < index && this.HasRow(entry.Host))
+                    : -1;
                 
 #line 123 "ItemPropertyBindingList.cs"
                 // A result of -1 means index points at an element without binding info, and no row
@@ -187,6 +188,14 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the list currently holds a row bound to the given property.
+        /// </summary>
+        private bool HasRow(Properties2.ITableBindingManager property)
+        {
+            return this.Any(item => item.GetBinding() == property);
+        }
+        
         internal void SetPropertyValueAt(Properties2.ITableBindingManager property, object value, int index)
         {
 #line 130 "ItemPropertyBindingList.cs"
